The two rows we add to the pause settings, 「MOD 总开关」 and 「怪物血量」, only survive on the settings panel that woke up most recently. When a second settings panel instance wakes while an earlier one still exists, the earlier panel loses both rows. It does not get them back, because its own Awake has already run. Every living settings panel should keep its own pair of rows for as long as that panel exists. A panel that already has its rows must not get duplicates, and a panel missing one should still have just that one built.

The postfix on the settings panel's Awake keeps its bookkeeping in static fields: `_row` and `_hpRow`, plus a label and a `Selection` for each. There is one slot per kind of row, not one per panel. On each Awake it asks `Alive(_row, __instance)`, which is true only if the stored object exists and its parent is this panel's transform. A stored row that fails this check is passed to `UnityEngine.Object.Destroy`, and the field is cleared before a replacement is built.

The check cannot tell a row that died with its panel from a healthy row under another living panel. In the first case Unity's `==` already reports null, so the destroy is skipped and does no good. In the second case it removes a working row from a panel that may still be opened. So the destroy call acts only on rows that are still alive somewhere, and in practice that means rows on another panel. Unity runs Awake once per instance, so nothing rebuilds what that panel lost. The hook is installed once from plugin start-up and covers the type, so it fires for every instance. Whether the game really keeps two panels alive at once I can only call probable, but the code should not depend on the answer.

Take panel A waking first, then panel B while A still exists. After A, `_row` is A's switch row and `_hpRow` is A's health row. When B wakes, both `Alive` calls give false, both of A's rows are destroyed at the end of the frame, and B gets a new pair. A is left with none. If B also lacks `_showTimer`, the result is worse: the destroys come before the template lookup, so A loses its rows and B gains nothing. With the new lines, B's Awake finds no rows of its own, points the fields at null, and builds for B. A's objects are never touched, even if B's build stops at the template.

The smallest fix would be to delete the two destroy statements. That stops the damage but weakens the duplicate guard: if the postfix runs again for A after B, `_row` refers to B's row, the check says A has none, and A ends up with a second pair. I want the guard to hold for any panel, not just the latest one. A static list or dictionary keyed by panel would also do that, but it needs pruning as panels die, and it duplicates what the hierarchy already records. The rows are direct children of their panel, so the panel itself can answer the question.

So when the stored row does not belong to the current panel, I look through that panel's direct children for a `ModToggleRowSync` of the right kind, using its `hpRow` flag, and point the row, label and `Selection` fields at it together, or at null. That keeps the three fields of a group describing the same row. The existing `okLock` and `okHp` lines stay as they are and then work from fields that belong to this panel. In the A, B, A sequence, the second pass over A finds both rows, both flags are true, and it returns early.

One case needs care in the lookup. If a whole panel is instantiated from one that already has rows, the copies carry the component, but its internal, non-serialized references are not copied, and neither are callbacks attached from code. Such a row looks right but does nothing. Requiring `sync.sel` to be non-null keeps it from counting as built, so that panel still gets working rows, as it does today. If the sync component could not be attached to a row, the lookup misses it, but the `Alive` test on the stored field still recognises it while that panel is the latest one.

Lifetime needs no extra work, since a row parented to a panel is destroyed with it. The one cleanup that goes away is for a living row moved out from under its panel, and I see no reason for that to happen. A choice made on A's row after B exists still goes through `Set`, which is static. The row on the other panel should pick up the new state when it is next enabled, though that is worth checking in play. The header comment and the method summary both describe the old bookkeeping, so they change too.

A test should wake A and then B, and confirm that each has exactly one switch row and one health row. It should run the postfix on A again and expect no new children. It should also destroy only A's health row, rerun the postfix, and expect just that row back. Finally, waking a panel without `_showTimer` should leave another panel's rows intact.

@@ -4,8 +4,9 @@
  * InstallSettingsRow hooks the panel's Awake. After each Awake, AfterSettingsAwake clones the
  * _showTimer row, strips its localizers, fills in texts, value and callback, and stacks the copies
  * below two reset buttons. Choosing a value on the switch row goes through Set, which saves the
- * config and calls Plugin.ApplyToggle only when the state really changes. The static fields hold
- * the rows built for the latest panel, so a later Awake can tell whether they still belong to it.
+ * config and calls Plugin.ApplyToggle only when the state really changes. Every living panel keeps
+ * its own pair of rows. The static fields point at the rows of the panel whose Awake ran last, and
+ * FindRow looks up the rows of any other panel among its children.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,7 @@
         /// Stays null if Bind threw, and Set then skips writing and saving.
         /// </summary>
         private static ConfigEntry<bool> _entry;
+        // 下面两组字段只指向最近一次 Awake 的面板里的行；其它面板的行仍挂在各自的面板下
         private static GameObject _row;      // 克隆出来的「MOD 总开关」设置行
         private static TMP_Text _rowLabel;   // 行标签（「MOD 总开关」）TMP_Text
         private static Selection _rowSel;    // 行的滑动选择组件
@@ -184,26 +186,35 @@
         }
 
         /// <summary>
-        /// 设置面板 Awake 之后：两行都已挂在这个面板下就不动；否则销毁旧行，
+        /// 设置面板 Awake 之后：两行都已挂在这个面板下就不动；否则
         /// 以 _showTimer 为模板补建缺少的「MOD 总开关」/「怪物血量」行，
         /// 位置按 _resetData 与 _resetCutsceneData 的行距往下排。
+        /// 其它面板上的行保留不动，随各自的面板一起销毁。
         /// </summary>
         private static void AfterSettingsAwake(Settings __instance)
         {
             try
             {
                 if (__instance == null) return;
+                // 字段里的行不在这个面板下 → 改为指向这个面板自己的行（没有则为 null）
+                if (!Alive(_row, __instance))
+                {
+                    ModToggleRowSync own = FindRow(__instance, false);
+                    _row = own != null ? own.gameObject : null;
+                    _rowLabel = own != null ? own.label : null;
+                    _rowSel = own != null ? own.sel : null;
+                }
+                if (!Alive(_hpRow, __instance))
+                {
+                    ModToggleRowSync own = FindRow(__instance, true);
+                    _hpRow = own != null ? own.gameObject : null;
+                    _hpLabel = own != null ? own.label : null;
+                    _hpSel = own != null ? own.sel : null;
+                }
                 bool okLock = Alive(_row, __instance);
                 bool okHp = Alive(_hpRow, __instance);
                 if (okLock && okHp) return; // 两行都在：不重复
                 if (_awakeLog < 5) { _awakeLog++; D.Line("[MOD开关] Settings::Awake #" + _awakeLog + "（面板 id=" + __instance.GetInstanceID() + " / 总开关行=" + okLock + " / 怪物血量行=" + okHp + "）→ 补建缺少的行"); }
-
-                // 行不在这个面板下 → 销毁旧的，重新建
-                if (!okLock) { if (_row != null && _row.transform != null) UnityEngine.Object.Destroy(_row); _row = null; }
-                // A stored row that is missing from this panel is destroyed and its reference
-                // cleared before a replacement is built, so only one live copy of each row is
-                // kept.
-                if (!okHp) { if (_hpRow != null && _hpRow.transform != null) UnityEngine.Object.Destroy(_hpRow); _hpRow = null; }
 
                 // _showTimer, _resetData and _resetCutsceneData are read through reflection, and a
                 // missing one (null) stops the build with a logged error.
@@ -258,6 +269,22 @@
             // Unity's overloaded == makes a destroyed row compare equal to null, so a row that
             // died with an older panel counts as not alive, just like one parented elsewhere.
             return row != null && row.transform != null && inst != null && row.transform.parent == inst.transform;
+        }
+
+        /// <summary>
+        /// 在这个设置面板的直接子物体里找已生成的行（hpRow：true = 怪物血量 / false = MOD 总开关）；没有则返回 null。
+        /// </summary>
+        private static ModToggleRowSync FindRow(Settings inst, bool hpRow)
+        {
+            Transform panel = inst.transform;
+            for (int i = 0; i < panel.childCount; i++)
+            {
+                var sync = panel.GetChild(i).GetComponent<ModToggleRowSync>();
+                // A row copied together with its whole panel has lost its Selection reference and
+                // its callback, so it does not count as built.
+                if (sync != null && sync.sel != null && sync.hpRow == hpRow) return sync;
+            }
+            return null;
         }
 
         /// <summary>
